The washing tests can only scrub sideways. Every pass with the shower, sponge or cleaner swings the tool two units left and right of its point. Nothing checks that the wash also responds to up-and-down strokes or to shorter strokes, which are natural ways for a player to rub a car. A wash that only counted horizontal movement would pass the whole suite.

The simulated player should be able to scrub vertically and with a chosen stroke length. Existing calls must keep today's sideways two-unit strokes. New cases should show that a full wash works with vertical strokes, and also when the direction changes between steps.

Today the Use helper taps a tool's button and waits a moment. It then presses the tool, moves it to the point x, y over one second and loops ceil(seconds / 2) times. Each pass moves the tool to x-2 or x+2 at the same y over two seconds, and the helper releases at the end. The sideways direction and the swing of two units are fixed inside the loop. Every call in the suite therefore produces the same kind of stroke: a horizontal wiggle four units wide.

That leaves one input shape untested. The sponge and cleaner tests say these tools act only while they move. They say nothing about which way they must move. If the scene measured progress only from horizontal pointer motion, or only from the pointer's x coordinate changing, every test would still pass. Yet a player rubbing up and down across the bonnet would get nowhere. The stroke length is also fixed. A player making short strokes drags the tool half as far in the same time, and that case is not covered either.

I want the helper to let a test choose the axis and the swing while keeping the default exactly as it is. Two optional parameters fit the helper's existing style, which already puts the point x, y behind defaults. The first is a bool vertical that defaults to false. The second is a float reach that defaults to 2. Because they come after y, every existing positional call such as Use("WaterBtn", "Shower", 8) or Use("CleanerBtn", "Cleaner", 16, 6, 3) binds exactly as before. New tests can pass vertical: true and reach: 1 by name.

Inside the loop I work out the signed swing once, as -reach on even passes and +reach on odd ones. That is the same alternation as the present i % 2 == 0 test. Then I move either to (x + swing, y) or to (x, y + swing). The duration of each move stays 2 seconds and the number of passes stays ceil(seconds / 2). That way a vertical call spends exactly as long scrubbing as a sideways one, and the two cases differ only in direction and distance.

I consider a separate helper for vertical scrubbing, or a general list of waypoints. A second helper would duplicate the button tap, the wait, the press, the placement and the release, and the two copies would drift apart. Waypoints would make every caller spell out the path, which is heavier than any test here needs. A direction flag plus a stroke length covers the gap I can see and keeps call sites short.

Here is an example. Use("WaterBtn", "Shower", 8) today moves to (0, 0) and then to (-2, 0), (2, 0), (-2, 0), (2, 0). After the change, with the defaults, it does exactly the same. Use("WaterBtn", "Shower", 8, vertical: true, reach: 1) moves to (0, 0) and then to (0, -1), (0, 1), (0, -1), (0, 1). With 0 seconds the loop does not run in either mode, so the tool is only placed and released. The SpongeAndCleaner test relies on that, and it still holds.

The comments have to follow the new behaviour. The comment above Use says it scrubs "to and fro there". I extend it to say the swing is reach units either side, sideways by default or up and down when vertical is set. The loop comment gives the worked example "between x-2 and x+2". That stays true for the defaults, but I reword it to name reach and to say that vertical strokes swing in y instead. The file's opening comment describes Use as making one pass with a tool, so I add a note there that a pass can be sideways or vertical.

For the reach in the vertical tests I choose 1 rather than 2. The car is probably wider than it is tall, so a two-unit vertical swing from the centre may leave the car's rectangle for part of each stroke. The shower test shows that points outside the rectangle do nothing. A stroke of one unit each way keeps the tool well inside while still moving it. I state this as the reason for the choice rather than as a known size, since the rectangle's bounds are not written in the tests.

The first new case mirrors the main wash test with every step done in vertical strokes. The shower pass must bring Drops1 to full alpha and unlock SpongeBtn. The sponge pass must bring Soap1 to at least 1 and unlock WaterBtn. The rinse must take Soap1 to 0 or below and unlock CleanerBtn. The cleaner must take Drops1 to 0 or below, with no engine errors. These are the same thresholds the existing test uses, so a pass here means vertical strokes count just as sideways ones do.

The second new case mixes directions. It showers sideways with the defaults, soaps and rinses vertically, and finishes with the cleaner sideways. Then it waits and taps NextBtn and expects "4DentRepairing" to load. This checks that a change of stroke direction between steps does not confuse the scene's progress tracking. It also checks that the sequence still reaches the next scene, the same way the first test does.

I leave the other tests as they are. The rectangle test deliberately uses the point (6, 3) with sideways strokes. It is not obvious whether a vertical swing at that point would stay outside the car, so I do not extend that case in a way that rests on unknown bounds. The still-tool test already covers zero movement, which is the same for either axis.

Nothing outside the helper changes, no existing assertion is loosened, and every existing call keeps its exact stroke path. The only visible difference is the two new optional parameters on Use and the two new facts that use them.

@@ -1,8 +1,8 @@
 /*
  * Drives the washing scene with a simulated player and checks which buttons unlock, how the drop
  * and soap layers fade, and which scene loads at the end. OpenWash selects a car and taps the
- * board after a delay, and Use makes one pass with a tool; each test chains these through shower,
- * sponge, rinse and cleaner steps.
+ * board after a delay, and Use makes one pass with a tool, scrubbing sideways by default or up and
+ * down on request; each test chains these through shower, sponge, rinse and cleaner steps.
  */
 using UnityEngine;
 using Xunit;
@@ -21,18 +21,30 @@
     }
 
     // Taps the tool's button, takes the tool to x, y and scrubs it to and fro there for that long.
-    static void Use(string button, string tool, float seconds, float x = 0, float y = 0)
+    // Each stroke swings reach units either side of the point, sideways by default or up and down
+    // when vertical is set.
+    static void Use(string button, string tool, float seconds, float x = 0, float y = 0,
+        bool vertical = false, float reach = 2)
     {
         Player.Tap(button);
         Player.Wait(1.5f);
         Player.Press(tool);
         Player.Move(x, y, 1);
         // The loop runs ceil(seconds / 2) times, with each move lasting 2 seconds. For example, 8
-        // seconds gives four moves alternating between x-2 and x+2, and 0 seconds only places the
+        // seconds with the defaults gives four moves alternating between x-2 and x+2, vertical
+        // strokes alternate between y-reach and y+reach instead, and 0 seconds only places the
         // tool and releases it.
         for (int i = 0; i < seconds / 2; i++)
         {
-            Player.Move(x + (i % 2 == 0 ? -2 : 2), y, 2);
+            float swing = i % 2 == 0 ? -reach : reach;
+            if (vertical)
+            {
+                Player.Move(x, y + swing, 2);
+            }
+            else
+            {
+                Player.Move(x + swing, y, 2);
+            }
         }
         Player.Release();
     }
@@ -57,6 +69,25 @@
         Player.Wait(2);
         Player.Tap("NextBtn");
         Assert.Equal("4DentRepairing", Application.loadedLevelName);
+        Assert.Empty(Engine.errors);
+    }
+
+    [Fact]
+    public void UpAndDownStrokesWashTheCarLikeSidewaysOnes()
+    {
+        OpenWash();
+        // Short vertical strokes keep the tool inside the car, which is wider than it is tall.
+        Use("WaterBtn", "Shower", 8, vertical: true, reach: 1);
+        Assert.Equal(1, Alpha("Drops1"), 2);
+        Assert.True(Tappable("SpongeBtn"));
+        Use("SpongeBtn", "Sponge", 12, vertical: true, reach: 1);
+        Assert.True(Alpha("Soap1") >= 1);
+        Assert.True(Tappable("WaterBtn"));
+        Use("WaterBtn", "Shower", 8, vertical: true, reach: 1);
+        Assert.True(Alpha("Soap1") <= 0);
+        Assert.True(Tappable("CleanerBtn"));
+        Use("CleanerBtn", "Cleaner", 16, vertical: true, reach: 1);
+        Assert.True(Alpha("Drops1") <= 0);
         Assert.Empty(Engine.errors);
     }
 
@@ -115,4 +146,21 @@
         Player.Wait(5);
         Assert.Equal(drops, Alpha("Drops1"));
     }
+
+    [Fact]
+    public void StrokesMayChangeDirectionFromOneStepToTheNext()
+    {
+        OpenWash();
+        Use("WaterBtn", "Shower", 8);
+        Use("SpongeBtn", "Sponge", 12, vertical: true, reach: 1);
+        Assert.True(Alpha("Soap1") >= 1);
+        Use("WaterBtn", "Shower", 8, vertical: true, reach: 1);
+        Assert.True(Alpha("Soap1") <= 0);
+        Assert.True(Tappable("CleanerBtn"));
+        Use("CleanerBtn", "Cleaner", 16);
+        Assert.True(Alpha("Drops1") <= 0);
+        Player.Wait(2);
+        Player.Tap("NextBtn");
+        Assert.Equal("4DentRepairing", Application.loadedLevelName);
+    }
 }
